The post-splash screen fades its progress bar in, but the update panel that can replace it snaps into place at full strength, which looks abrupt next to the rest of the screen. The progress bar's fade also keeps running to its end after the splash layout is hidden or the user leaves the screen. Make the update panel fade in briefly when it appears, let only the part being shown animate, and have any unfinished fade complete when the screen stops, so that nothing is left half transparent on return. Which part is visible must not change.

OnNavigatedTo creates a value animator from 0 to 1, gives it 2000 ms, copies its value to ProgressBar.Alpha and starts it before awaiting Vm.NavigatedTo(). The animator lives in a local variable, so once the method reaches the await nothing else in the activity can reach it. It always targets the progress bar, whatever SplashVisibility says at that moment or becomes later.

The update panel takes a different route. Its visibility is bound to the same SplashVisibility value through a converter that yields Visible for false and Gone for true. That is a plain property switch with no transition, so the panel appears in a single frame. The two halves of the need share one cause: the fade belongs to the navigation event, while the choice of what is on screen belongs to SplashVisibility. I want the fade to follow that choice.

Take a view model that turns SplashVisibility to false 1000 ms after the screen opens. Under the present lines the bar is at alpha 0.5, the panel jumps to Visible with no alpha change of its own, and the animator goes on writing to the hidden bar for another second. Under the new lines the bar's animator is ended at that moment, the panel starts at alpha 0, and it reaches 0.5 after about 200 ms and 1 after 400 ms. If SplashVisibility stays true throughout, the bar still takes the same 2000 ms from 0 to 1.

For the trigger I chain WhenSourceChanges onto the existing update panel binding. The file already relies on the MVVM Light binding helpers, and this keeps both visibility converters exactly as they are. Putting the animation inside the converter would also work, but a converter with side effects is a trap for the next reader. Checking SplashVisibility after the await in OnNavigatedTo is another option, yet the panel would already have been drawn opaque if the value changes before the view model finishes, and later changes would be missed.

WhenSourceChanges also runs its callback when it is registered, so the first fade probably begins while the bindings are set up and OnNavigatedTo then asks for it again. I therefore remember which view was last faded in and return early when the request is for the same one. Without that check the bar would drop back to transparent at the second call. I keep the call in OnNavigatedTo because it covers a return to the page: stopping clears the remembered view, so a navigation after a stop plays the fade again.

Stopping needs some care. Cancelling an animator leaves the alpha wherever it happens to be, so a user who leaves after 1000 ms could come back to a half-transparent bar, and I cannot assume that every return raises OnNavigatedTo. Ending the animator jumps to the final value instead, so the view is left at alpha 1. I do this in OnStop rather than OnPause, because a paused activity may still be partly on screen and a sudden jump would show there. The same ending applies when the fade moves from one view to the other, which means the hidden bar is never left translucent.

The incoming view gets alpha 0 just before its animator starts, so it cannot be drawn opaque ahead of the first update. The order matters: with system animations turned off the animator goes straight to its end value, and resetting alpha after the start could leave the panel invisible. The panel gets 400 ms rather than the bar's 2000 because it holds a button the user has to act on, and two seconds of waiting would be a nuisance there. One visible consequence is that if SplashVisibility goes from false back to true, the bar fades in afresh.

The work of the view model may finish while the screen is stopped. The callback can then start a short fade in the background, which is acceptable because it runs once, is bounded by its duration and finishes opaque. Nothing changes for the rest of the program: SplashActivity starts this activity by its type and the app registers that type under a page name, and both keep working since the class and its public properties are untouched.

A test on a device or with a fake view model should pin down four things. With SplashVisibility true, only the bar animates and it ends at alpha 1. Switching to false ends the bar at 1 and takes the panel from 0 to 1. Repeating the same value does not restart a fade. Stopping the activity midway leaves the current view at alpha 1. The Visible and Gone results should be asserted alongside, since those must stay exactly as they are.

@@ -2,8 +2,10 @@
  * Shows the post-splash screen, fading in a progress bar while the view model's NavigatedTo runs.
  * SplashVisibility switches between the splash layout and an update-app panel with opposite
  * converters, so exactly one of them is visible. The update button opens this app's store listing,
- * then navigates back.
+ * then navigates back. The update panel also fades in when it is shown, and leaving the screen
+ * completes any fade that is still running.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,13 @@
         private RelativeLayout _splashLayout;
         private RelativeLayout _updateApp;
         private ProgressBar _progressBar;
+
+        // Fade-in times in milliseconds. The update panel is quicker because the user must act on it.
+        private const int ProgressFadeDuration = 2000;
+        private const int UpdatePanelFadeDuration = 400;
+
+        private ValueAnimator _fadeAnimator;
+        private View _fadeTarget;
         
         public PostSplashViewModel Vm => App.Locator.PostSplash;
         public Button UpdateAppButton => _updateAppButton ?? (_updateAppButton = FindViewById<Button>(Resource.Id.UpdateAppButton));
@@ -48,19 +57,17 @@
 
         protected override async void OnNavigatedTo()
         {
-            // Animates a value from 0 to 1 over 2000 ms and copies it to the progress bar's alpha,
-            // fading it from transparent to opaque.
-            var animator = global::Android.Animation.ValueAnimator.OfFloat(0, 1);
-            animator.SetDuration(2000);
-            animator.Update += (s, e) =>
-            {
-                ProgressBar.Alpha = (float)e.Animation.AnimatedValue;
-            };
-            animator.Start();
+            // The fade is started before the await, so it plays while the view model does its work.
+            FadeInShownPanel();
 
-            // The animation is started before the await, so it plays while the view model does its
-            // work.
             await Vm.NavigatedTo();
+        }
+
+        protected override void OnStop()
+        {
+            StopFade();
+
+            base.OnStop();
         }
 
         private void InitializeBindings()
@@ -71,7 +78,8 @@
             // A false SplashVisibility shows the update panel and hides the splash layout. A true
             // value does the opposite.
             SetBinding(() => Vm.SplashVisibility, () => UpdateApp.Visibility)
-            .ConvertSourceToTarget(b => !b ? ViewStates.Visible : ViewStates.Gone);
+            .ConvertSourceToTarget(b => !b ? ViewStates.Visible : ViewStates.Gone)
+            .WhenSourceChanges(FadeInShownPanel);
 
             UpdateAppButton.SetCommand(nameof(UpdateAppButton.Click), new RelayCommand(() =>
             {
@@ -82,5 +90,38 @@
                 Navigation.GoBack();
             }));
         }
+
+        // Fades in the part of the screen that SplashVisibility selects: the progress bar of the
+        // splash layout or the update panel. Does nothing if that part was the last one faded in.
+        private void FadeInShownPanel()
+        {
+            var splash = Vm.SplashVisibility;
+            View view = splash ? (View)ProgressBar : UpdateApp;
+            if (view == _fadeTarget)
+                return;
+
+            StopFade();
+
+            var animator = ValueAnimator.OfFloat(0, 1);
+            animator.SetDuration(splash ? ProgressFadeDuration : UpdatePanelFadeDuration);
+            animator.Update += (s, e) =>
+            {
+                view.Alpha = (float)e.Animation.AnimatedValue;
+            };
+
+            // Made transparent before the start, so the view is not drawn opaque first.
+            view.Alpha = 0;
+            _fadeTarget = view;
+            _fadeAnimator = animator;
+            animator.Start();
+        }
+
+        // Ends the fade rather than cancelling it, which leaves its view fully opaque.
+        private void StopFade()
+        {
+            _fadeAnimator?.End();
+            _fadeAnimator = null;
+            _fadeTarget = null;
+        }
     }
 }
